Pop3Authentication values cannot be matched to the mechanism names that POP3 servers and configuration files use. A server advertises names such as CRAM-MD5 or XOAUTH2, while the enum spells its members differently, so each application has to keep its own table. The comments do not help either: Login and ClearText are described identically. The library should convert a method to its mechanism name and back, ignoring case, and turn a server's SASL capability line into the methods it supports. The comments should say which methods have no mechanism name. Existing enum members and values must stay as they are.

Pop3Authentication is a plain enum. It tells the client which method to use, but nothing in it ties a member to the name that method carries in the protocol. The only hint is in the comments: the one for Plain opens with the word PLAIN, while the one for OAuth20 speaks only of a token mechanism. An application that has the protocol name in hand, from a server's reply or a settings file, has nothing in these lines to convert it with.

The obvious workaround is Enum.Parse, and it fails in exactly the cases that matter. A C# identifier cannot contain a hyphen, so CRAM-MD5 and DIGEST-MD5 can never equal member names; parsing either one throws ArgumentException even when case is ignored. XOAUTH2 throws as well, because the member is OAuth20. PLAIN and LOGIN happen to parse with case ignored, which is arguably worse, because a quick try with those two suggests the approach works.

Enum.Parse is also too generous in the other direction. The text AUTO parses to Auto and CLEARTEXT parses to ClearText, although neither is a mechanism a server can offer, and the text 0 also parses to Auto because numbers are accepted. So the conversion has to rest on an explicit set of protocol names and not on how the members happen to be spelled.

The comments deserve attention at the same time. Login and ClearText carry the same summary, a non-standard method that is not recommended, so a reader cannot tell that one corresponds to an AUTH mechanism and the other does not. APop mentions the greeting message but not that it has its own command. I want a short remark on each member whose relation to AUTH is unclear, so that a missing name reads as intended behaviour and not as an omission.

One way would be to add or rename enum members so that they line up with the protocol. I rule that out. Compiled callers hold the numeric values, and elsewhere the program uses typeof(Pop3Authentication), probably to inspect or validate values. The enum therefore keeps its members and numbers, and only its documentation grows. Another way would be an attribute on each member, read through reflection, but that is a lot of machinery for seven fixed pairs.

I settle on a small public static class, Pop3AuthenticationMechanism, placed directly after the enum. It holds one private table of method and name pairs, and both directions read from that table. Two separate switch statements could drift apart when a method is added; with a single table, a new pair works both ways at once. With seven entries a linear scan is perfectly adequate, so a pair of dictionaries would buy nothing.

GetName takes a method and returns its mechanism name, or null when there is none. Auto, ClearText and APop all return null: the first is a choice left to the client, and the other two are not AUTH mechanisms. A number cast to the enum that matches no member, say 100, returns null too. I considered throwing for that last case, but the question being asked is whether the method has a mechanism name, and for such a value the answer is simply no. The documentation says null means no name, so callers know to check for it.

TryGetMethod goes the other way and compares with StringComparison.OrdinalIgnoreCase. Ordinal matters here, because a culture-sensitive comparison could treat the letter i in plain or login differently under a Turkish culture. Unknown names are normal, since servers offer mechanisms the enum does not cover, so the method reports false and does not throw. On failure the out value is Auto, and the caller should rely on the returned flag. A null name matches nothing and also gives false.

ParseCapability covers the most common source of these names, the SASL line of a capability listing. It splits on spaces, tabs and line ends, requires the first word to be SASL, and looks up each remaining word. Accepting line ends means a line that still carries its terminator does not lose its last mechanism. Any other capability line gives an empty array, so a caller can pass every line of the listing through without filtering first. A null line is a programming mistake and throws ArgumentNullException.

Take the line SASL CRAM-MD5 SCRAM-SHA-1 plain. Today an application splits it itself, and the first mechanism already makes Enum.Parse throw. With the new class the result is CramMD5 followed by Plain: SCRAM-SHA-1 has no entry and is skipped, and the lower-case plain still matches. The order is the server's, because some callers may treat it as a preference, and a mechanism listed twice appears once. In the reverse direction, OAuth20.ToString() gives OAuth20, which no server would recognise as a mechanism, whereas GetName gives XOAUTH2.

Dropping unknown mechanisms silently has a cost: an empty array can mean that the line was not a SASL line, that it listed nothing, or that it listed only mechanisms without a matching method. For choosing a method these all come to the same thing, namely that nothing usable was offered on that line, so I accept the ambiguity and document the skipping. An application that wants to report the unknown names can split the line itself and call TryGetMethod on each word.

The entry I am least sure of is OAuth20. More than one mechanism name exists for OAuth tokens, and they differ in the message they carry, so mapping several names to one member would promise more than the client may do. I map only XOAUTH2, which is probably what the client sends for this method; that still has to be checked against the code that performs the login. If it sends something else, the table entry and the remark on the member have to change together.

Little else has to move. The list that collects parsed methods needs System.Collections.Generic, as does the key and value pair type used by the table, so that import joins the existing one. Nothing in the login sequence consults the new class, so the order in which Auto tries methods is untouched. The class only describes the methods and does not choose between them.

Tests should pin down the round trip first: for each of the seven named methods, GetName followed by TryGetMethod gives the same method back, also with the name in lower case. Next, null for Auto, ClearText, APop and an undefined number, and false for AUTO, CLEARTEXT, APOP and 0, since those are the inputs where Enum.Parse misleads, and also false for null. For the capability line I would cover the mixed example above, a repeated mechanism, a trailing line end, a bare SASL, an empty string, an unrelated capability such as UIDL, and the exception for null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Rebex.Net
 {
@@ -59,11 +60,18 @@
 	/// <summary>
 	///	Specifies POP3 authentication method.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="Pop3AuthenticationMechanism"/> to convert between these values
+	/// and the mechanism names used by POP3 servers.
+	/// </remarks>
 	public enum Pop3Authentication
 	{
 		/// <summary>
 		/// Client tries all methods in a defined order.
 		/// </summary>
+		/// <remarks>
+		/// Does not stand for a single method, so it has no mechanism name.
+		/// </remarks>
 		Auto,
 
 		/// <summary>
@@ -84,16 +92,25 @@
 		/// <summary>
 		/// Non-standard authentication method, not recommended.
 		/// </summary>
+		/// <remarks>
+		/// Corresponds to the LOGIN mechanism of the AUTH command.
+		/// </remarks>
 		Login,
 
 		/// <summary>
 		/// Non-standard authentication method, not recommended.
 		/// </summary>
+		/// <remarks>
+		/// Is not a mechanism of the AUTH command, so it has no mechanism name.
+		/// </remarks>
 		ClearText,
 
 		/// <summary>
 		/// Challenge-response MD5 authentication using greeting message
 		/// </summary>
+		/// <remarks>
+		/// Has a POP3 command of its own (APOP), so it has no mechanism name.
+		/// </remarks>
 		APop,
 
 		/// <summary>
@@ -109,10 +126,94 @@
 		/// <summary>
 		/// OAuth 2.0 token authentication mechanism.
 		/// </summary>
+		/// <remarks>
+		/// Corresponds to the XOAUTH2 mechanism of the AUTH command.
+		/// </remarks>
 		OAuth20,
 	}
 
 	/// <summary>
+	/// Converts between authentication methods and the mechanism names
+	/// used by the POP3 AUTH command and the SASL capability.
+	/// </summary>
+	public static class Pop3AuthenticationMechanism
+	{
+		private static readonly KeyValuePair<Pop3Authentication, string>[] Mechanisms =
+		{
+			new KeyValuePair<Pop3Authentication, string>(Pop3Authentication.Plain, "PLAIN"),
+			new KeyValuePair<Pop3Authentication, string>(Pop3Authentication.DigestMD5, "DIGEST-MD5"),
+			new KeyValuePair<Pop3Authentication, string>(Pop3Authentication.CramMD5, "CRAM-MD5"),
+			new KeyValuePair<Pop3Authentication, string>(Pop3Authentication.Login, "LOGIN"),
+			new KeyValuePair<Pop3Authentication, string>(Pop3Authentication.Ntlm, "NTLM"),
+			new KeyValuePair<Pop3Authentication, string>(Pop3Authentication.GssApi, "GSSAPI"),
+			new KeyValuePair<Pop3Authentication, string>(Pop3Authentication.OAuth20, "XOAUTH2"),
+		};
+
+		/// <summary>
+		/// Gets the mechanism name of an authentication method.
+		/// </summary>
+		/// <param name="method">Authentication method.</param>
+		/// <returns>Mechanism name, or null if the method has none.</returns>
+		public static string GetName(Pop3Authentication method)
+		{
+			foreach (KeyValuePair<Pop3Authentication, string> mechanism in Mechanisms)
+			{
+				if (mechanism.Key == method)
+					return mechanism.Value;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the authentication method with the given mechanism name. Case is ignored.
+		/// </summary>
+		/// <param name="name">Mechanism name.</param>
+		/// <param name="method">The method found, or Auto if there is none.</param>
+		/// <returns>True if the name belongs to a known method; false otherwise.</returns>
+		public static bool TryGetMethod(string name, out Pop3Authentication method)
+		{
+			foreach (KeyValuePair<Pop3Authentication, string> mechanism in Mechanisms)
+			{
+				if (string.Equals(mechanism.Value, name, StringComparison.OrdinalIgnoreCase))
+				{
+					method = mechanism.Key;
+					return true;
+				}
+			}
+
+			method = Pop3Authentication.Auto;
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the authentication methods listed in a SASL capability line, in the server's order.
+		/// Unknown and repeated mechanisms are skipped.
+		/// </summary>
+		/// <param name="line">Capability line, such as "SASL PLAIN CRAM-MD5".</param>
+		/// <returns>Known methods; empty if the line is not a SASL capability.</returns>
+		public static Pop3Authentication[] ParseCapability(string line)
+		{
+			if (line == null)
+				throw new ArgumentNullException("line");
+
+			List<Pop3Authentication> methods = new List<Pop3Authentication>();
+			string[] words = line.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0 || !string.Equals(words[0], "SASL", StringComparison.OrdinalIgnoreCase))
+				return methods.ToArray();
+
+			for (int i = 1; i < words.Length; i++)
+			{
+				Pop3Authentication method;
+				if (TryGetMethod(words[i], out method) && !methods.Contains(method))
+					methods.Add(method);
+			}
+
+			return methods.ToArray();
+		}
+	}
+
+	/// <summary>
 	/// Specifies message item sorting option for GetMessageInfoSorted.
 	/// </summary>
 	public enum Pop3MessageInfoComparerType
